InjectSAS is meant to send Ctrl+Alt+Delete, but the Delete it sends is the one on the numeric keypad. What that key means depends on NumLock, so the sequence can reach the session as Ctrl+Alt+decimal point while the method still returns true. It should send the dedicated Delete key, for both press and release, regardless of NumLock. Ctrl, Alt, the order and the return value stay as they are.

The six records identify each key by a MakeCode and a Flags value, and today Flags is only ever KEY_MAKE or KEY_BREAK. That is enough for Ctrl (left) and Alt (left), whose scan codes stand alone. It is not enough for Delete. Scan code 0x53 is shared by two keys on a PC keyboard: bare, it is the keypad Del/decimal key, and with the E0 prefix it is the dedicated Delete key. In Windows keyboard input records the prefix is not part of the MakeCode; it is a separate Flags bit, 0x0002, and nothing here sets it.

So the present lines produce, for Delete, MakeCode 0x53 with Flags 0 at index 2 and MakeCode 0x53 with Flags 1 at index 3. With NumLock off that normally maps to Delete; with NumLock on it maps to the decimal key. Whether the receiving side still accepts that as the attention sequence is its own decision, and I don't want to lean on it. It is also a quiet failure: the callers only log when InjectSAS returns false, and a well-formed buffer holding the wrong key probably gets accepted by the channel anyway.

The new values for Delete are Flags 2 on the press and Flags 3 on the release. Ctrl keeps 0x1D with 0 and 1 at indexes 0 and 5, and Alt keeps 0x38 with 0 and 1 at indexes 1 and 4. The array still has six entries and the record layout is untouched, so the buffer remains 72 bytes.

I could simply put the extra bit on the two Delete assignments. The trouble is that the press and the release then have to agree by hand, and a release without the prefix names a different key from the one pressed, which could leave Delete held down in the session. I prefer to fill both records of a key from one small private helper, SetKeyStroke, which takes the press index and derives the release index from the end of the array. Press indexes 0, 1 and 2 give releases at 5, 4 and 3, so the mirrored order also follows from the calculation. Changing KEY_DEL to something like 0xE053 would be wrong, because the MakeCode field carries the plain scan code and the prefix belongs in Flags.

Combining two ushort values gives an int in C#, so the helper needs a cast back to ushort. A test should pin down the six MakeCode and Flags pairs in order: 1D/0, 38/0, 53/2, 53/3, 38/1, 1D/1, in hex. Beyond that, it is worth trying the call against a real session with NumLock on and again with it off, since only that confirms that the channel honours the prefix bit.

@@ -41,10 +41,28 @@
         private const ushort KEY_ALT    = 0x0038;
         private const ushort KEY_DEL    = 0x0053;
         /// <summary>
-        /// Flags value 0 marks a key press; KEY_BREAK marks the matching release.
+        /// Flags value 0 marks a key press; KEY_BREAK marks the matching release. KEY_E0 is combined
+        /// with either one for a key whose scan code is sent with the E0 prefix. Without it, scan
+        /// code 0x53 is the Del key on the numeric keypad, which depends on NumLock.
         /// </summary>
         private const ushort KEY_MAKE   = 0;
         private const ushort KEY_BREAK  = 0x0001;
+        private const ushort KEY_E0     = 0x0002;
+
+        /// <summary>
+        /// Fills in the press of one key at pressIndex and its release at the mirrored position
+        /// from the end of the array. Both records get the same prefix flag, so the release always
+        /// names the key that was pressed.
+        /// </summary>
+        private static void SetKeyStroke(KEYBOARD_INPUT_DATA[] inputData, int pressIndex, ushort makeCode, ushort prefixFlag)
+        {
+            int releaseIndex = inputData.Length - 1 - pressIndex;
+
+            inputData[pressIndex].MakeCode   = makeCode;
+            inputData[pressIndex].Flags      = (ushort)(KEY_MAKE | prefixFlag);
+            inputData[releaseIndex].MakeCode = makeCode;
+            inputData[releaseIndex].Flags    = (ushort)(KEY_BREAK | prefixFlag);
+        }
 
         ///<summary>
         /// This function will send the software invoked attention sequence (SAS) Control+Alt+Delete.
@@ -71,12 +89,10 @@
                     KEYBOARD_INPUT_DATA[] inputData = new KEYBOARD_INPUT_DATA[6];
                     // Keys go down as Ctrl, Alt, Del and come up as Del, Alt, Ctrl, so the release
                     // order mirrors the press order.
-                    inputData[0].MakeCode = KEY_CTRL; inputData[0].Flags = KEY_MAKE;
-                    inputData[1].MakeCode = KEY_ALT;  inputData[1].Flags = KEY_MAKE;
-                    inputData[2].MakeCode = KEY_DEL;  inputData[2].Flags = KEY_MAKE;
-                    inputData[3].MakeCode = KEY_DEL;  inputData[3].Flags = KEY_BREAK;
-                    inputData[4].MakeCode = KEY_ALT;  inputData[4].Flags = KEY_BREAK;
-                    inputData[5].MakeCode = KEY_CTRL; inputData[5].Flags = KEY_BREAK;
+                    // Left Ctrl and left Alt have no prefix; the dedicated Delete key needs E0.
+                    SetKeyStroke(inputData, 0, KEY_CTRL, 0);
+                    SetKeyStroke(inputData, 1, KEY_ALT, 0);
+                    SetKeyStroke(inputData, 2, KEY_DEL, KEY_E0);
                     // Allocate unmanaged memory to hold the input data in a serialized byte array:
                     int length              = Marshal.SizeOf(inputData[0].GetType());
                     // For example, 12 bytes per record times 6 records gives a 72-byte buffer.
